Rebuilding a statement section throws away what the user has entered. Every call to `init_spf` recreates the rows of each requested section from scratch, so any amounts typed into the old rows are lost. It also resets the date picker to today, even when only one section is refreshed. I want an opt-in way to refresh sections while keeping the entered amounts and the chosen date, as long as the section still has the same lines: same variant, same number of rows. Existing calls should behave exactly as they do now.

Today `init_spf` takes a string of section letters. For each letter it knows (A, P, R, K, W) it clears the matching panel, fetches rows from `tab_bil` for the current variant code `par`, creates a fresh `linia_bilansu` per row, and replaces the section's list (`aktywa`, `pasywa`, `rzis`, `kapital`, `przeplywy`) with the new one. Before any section work it also sets `dtp_data.Value` to `DateTime.Now.Date` on every call. Nothing from the previous rows survives. The old list reference is overwritten and the old `pn_baza` panels are removed by `Controls.Clear()`.

The program calls `init_spf("APRKW")` during construction and `init_spf("APR")` or `init_spf("R")` from other places. Those are probably refreshes, for example after the variant radio buttons change. Every such refresh starts the section over. That is right when the variant changes, because the rows then describe different lines. It is wasteful when the rows are identical, because the user loses the amounts typed into `tb_kwota_A`, `tb_kwota_B` and `tb_kwota_C` and the date they picked.

The old values are still reachable at the moment of a rebuild. The section fields still point at the previous lists when `init_spf` starts. `Controls.Clear()` only detaches the old panels; it does not dispose them, so the text of their amount boxes can still be read. The missing piece is an explicit way for a caller to say "keep what was entered", plus a safety check that the old rows still line up with the new ones.

I make it opt-in with an optional parameter, `init_spf(string zkr, bool zachowaj_wpisy = false)`. Every existing call passes only the letters, so it compiles unchanged and takes the old path: fresh rows and a reset date. Changing the default behaviour is not safe. A load routine probably calls `init_spf` exactly to wipe the form before filling it from a file. If such a routine silently kept old amounts, rows the file does not mention would end up with stale values.

Rows can only be matched by index. The file works with `poz_bil` purely as an opaque value cast out of the `linia` column, so I do not want to rely on any of its members for a key. Matching by index is only meaningful when the old rows were built for the same variant code and the new table has the same number of rows. I record, per section letter, the `par` each section was last built with, in a small dictionary field on the form. Before copying I compare the recorded code with the current one and compare the two list counts. If either differs, nothing is copied and the rebuilt section starts fresh, as it does today.

The recording happens on every build, whether or not keeping was requested. Otherwise a section first built by the constructor's `init_spf("APRKW")` would never count as "same variant" on a later keep-call. So the helper always stores the new `par` for the letter. It then decides about copying from the value that was stored before. On the very first build the dictionary has no entry, so nothing is copied even if a caller asks for it. The old list is null then anyway.

The copy itself lives in one helper that takes the section letter, `par`, the old list (or null) and the new list. Each section block calls it once, right after its loop and just before the panel is made visible again. That way the amounts land while the panel is still hidden. The five blocks are near-copies of each other, and I considered folding them into one generic section builder. That would rewrite all five blocks, including the different first-row rule for R, K and W. It is a much larger change than this feature needs, so I leave the blocks as they are and add one call in each.

The old lists have to be captured before any section replaces its list. I take all five at the start of `init_spf`, right after `init_podmiot()`, as locals. Each is the current field when `zachowaj_wpisy` is set and null otherwise. Passing null is how the helper knows not to copy. That keeps the per-section addition to a single call with no condition around it.

The date follows the same flag. The reset of `dtp_data` becomes conditional on `zachowaj_wpisy` being false, and I rewrite the comment above it and the method summary to say so. The summary's remark that an empty string rebuilds "the subject table and the date" would otherwise become false for keep-calls. `init_podmiot` still runs on every call and still replaces `tab_podm0`. That is outside this feature, and its description boxes already keep user text because they are only filled when empty.

I copy through `Text`. The amount boxes are already used as controls through `Visible`, so `Text` is available on them whatever concrete control they are; they are probably text boxes. All three boxes are copied on every row, including row 0 of R, K and W, where the boxes are hidden. Copying into a hidden box is harmless. That row's old boxes were hidden too and probably hold whatever `create` put there.

An example. With `rbr_1` checked, so `par` is "MI", the user types "150" into `tb_kwota_A` of the fourth RZiS row and picks 31 December as the date. Under the present lines, `init_spf("R")` rebuilds RZiS with fresh rows, so that box holds whatever `create` gives it, probably nothing, and the date picker jumps to today. Under the new lines, `init_spf("R")` behaves exactly the same. `init_spf("R", true)` finds "MI" recorded for "R", finds both lists the same length, and puts "150" back into the fourth row's `tb_kwota_A`. The date stays at 31 December.

A second example. The user switches to `rbr_2`, so `par` becomes "MA", and the caller asks for `init_spf("R", true)`. The helper finds "MI" recorded for "R", which differs from "MA", so nothing is copied, and it records "MA". The rows are fresh, which is right because they may describe different lines. The date is still kept, because the flag governs the date independently of whether the rows matched.

Edge cases. Letters not present in `zkr` are not touched at all: their lists are captured but unused, and their recorded variant stays. Lowercase letters are still ignored, as `Contains` remains case-sensitive. An empty table from `tab_bil` gives an empty new list. With a non-empty old list the counts differ and nothing is copied; with an empty old list the loop has nothing to do. If the same section letter appears twice in `zkr`, it is still built only once, because each block is a single `if`.

A test should pin down four things. A plain `init_spf("R")` still clears amounts and resets the date. `init_spf("R", true)` with an unchanged radio selection restores typed amounts by row position and leaves `dtp_data.Value` alone. Switching the variant between builds prevents the copy. The first-ever build with the flag set does not fail on the null lists.

@@ -330,16 +330,29 @@
         /// <summary>
         /// zkr selects sections by letter: A, P, R, K and W each rebuild one panel. Contains is
         /// case-sensitive, other letters are ignored, and an empty string rebuilds only the subject
-        /// table and the date.
-        /// </summary>
-        void init_spf(string zkr)
+        /// table and, unless zachowaj_wpisy is set, the date.
+        /// With zachowaj_wpisy set, each rebuilt section takes over the amounts typed into its
+        /// previous rows, provided it was last built for the same variant and has the same number
+        /// of rows, and the date picker is left as it is. Without it, every rebuilt section starts
+        /// with fresh rows and the date is reset.
+        /// </summary>
+        void init_spf(string zkr, bool zachowaj_wpisy = false)
         {
             init_podmiot();
 
             int top = 20;
 
-            // Resets the date picker to today's date, with the time cut off, on every call.
-            this.dtp_data.Value= DateTime.Now.Date;
+            // Rows of the previous build of each section, kept aside only when the amounts are to
+            // be carried over; null means the rebuilt section starts with fresh rows.
+            List<linia_bilansu> st_A = zachowaj_wpisy ? this.aktywa : null;
+            List<linia_bilansu> st_P = zachowaj_wpisy ? this.pasywa : null;
+            List<linia_bilansu> st_RZ = zachowaj_wpisy ? this.rzis : null;
+            List<linia_bilansu> st_ZK = zachowaj_wpisy ? this.kapital : null;
+            List<linia_bilansu> st_RP = zachowaj_wpisy ? this.przeplywy : null;
+
+            // Resets the date picker to today's date, with the time cut off, unless the caller
+            // asked to keep what was entered.
+            if (!zachowaj_wpisy) this.dtp_data.Value= DateTime.Now.Date;
 
             // Variant code passed to tab_bil: "MI" when rbr_1 is checked, otherwise "MA" when
             // rbr_2 is checked, otherwise "IN".
@@ -391,6 +404,10 @@
                     this.aktywa.Add(lb);
                 }
 
+                // Records the variant and, when asked and the rows still match, restores the
+                // amounts before the panel is shown again.
+                spf_przenies_kwoty("A", par, st_A, this.aktywa);
+
                 this.panel_A.Visible = true;
 
             }
@@ -431,6 +448,8 @@
 
                 }
 
+                spf_przenies_kwoty("P", par, st_P, this.pasywa);
+
                 this.panel_P.Visible = true;
 
             }
@@ -480,6 +499,8 @@
                     this.rzis.Add(lb);
 
                 }
+
+                spf_przenies_kwoty("R", par, st_RZ, this.rzis);
 
                 this.panel_RZ.Visible = true;
 
@@ -529,6 +550,8 @@
 
                 }
 
+                spf_przenies_kwoty("K", par, st_ZK, this.kapital);
+
                 this.panel_ZK.Visible = true;
 
             }
@@ -578,11 +601,41 @@
 
                 }
 
+                spf_przenies_kwoty("W", par, st_RP, this.przeplywy);
+
                 this.panel_RP.Visible = true;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Variant code (MI, MA or IN) each section letter was last built with, so a rebuild can
+        /// tell whether the previous rows still describe the same lines.
+        /// </summary>
+        private Dictionary<string, string> spf_wariant_sekcji = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records par as the variant of the section's new build and copies the three amount
+        /// texts from the previous rows into the new ones by index. Nothing is copied when stare
+        /// is null, when the section was last built for another variant (or never), or when the
+        /// row counts differ.
+        /// </summary>
+        private void spf_przenies_kwoty(string sekcja, string par, List<linia_bilansu> stare, List<linia_bilansu> nowe)
+        {
+            string poprz;
+            bool ten_sam = this.spf_wariant_sekcji.TryGetValue(sekcja, out poprz) && poprz == par;
+            this.spf_wariant_sekcji[sekcja] = par;
+
+            if (stare == null || nowe == null || !ten_sam || stare.Count != nowe.Count) return;
+
+            for (int i = 0; i < nowe.Count; i++)
+            {
+                nowe[i].tb_kwota_A.Text = stare[i].tb_kwota_A.Text;
+                nowe[i].tb_kwota_B.Text = stare[i].tb_kwota_B.Text;
+                nowe[i].tb_kwota_C.Text = stare[i].tb_kwota_C.Text;
+            }
         }
 
         #endregion
